The ticks on view items such as grid and snaps go stale. An item is ticked from the settings while the menu file is being read, and never again after that. If the user then turns the grid on or off, both the menu bar and the right-click menu filled from it can still show the old state.

Whenever the menu bar is opened or a context strip is filled, each view item should be ticked according to the settings at that moment, including items in submenus. Ticks on items that are not view settings must stay as they are.

The tick of a view item is decided in one place, while an Item element is being read. The Checked attribute is applied first, and then, if settings are present and IsViewSetting accepts the command, GetViewDisplaySetting overrides it. That is right at the moment of loading. It is also a snapshot: the answer is stored in item.Checked, and this logic does not run again until the file is read once more.

Localise makes this easy to notice. It walks the items and adds the result of CopyItem to the strip, without consulting the settings first. CopyItem presumably carries the source item's tick across, which I should confirm, so a strip filled long after loading gets the ticks from load time. The main form calls Localise on two right-click menus with the same context strip, and it hands settings to the main menu as well, so both kinds of menu depend on this snapshot. The form may adjust some ticks itself when a setting is toggled. That still has to be checked, but if it does, reading the same settings again should give the same answer.

Take a view command called Grid whose setting is off when the file is read. GetViewDisplaySetting returns false and item.Checked becomes false. The user then turns the grid on and a context strip is filled. Today the source item still says false, so the new copy appears without a tick although the grid is showing. With the change, Localise asks the settings first, gets true, sets the source item to true, and only then copies it. In the opposite case, on at load and off later, a leftover true becomes false in the same way.

I move the decision into TickViewItem, which works on one ToolStripMenuItem, and add TickViewItems to apply it to a whole collection. ReadItem calls the first, so loading and refreshing follow one rule and cannot drift apart. The command is taken from item.Name, the identifier that the Localise comment says the click handler reads, and ReadItem should already have given the item that name before this point. The walk descends into DropDownItems, because grid and snap entries probably sit below a top-level heading rather than on the bar itself.

The alternative would be to work out the tick only for each copy. That would correct the context strip but leave the source items wrong, and the main menu shows those source items directly. Refreshing the sources before copying serves both. For the bar itself I override OnMenuActivate, which MenuStrip calls when the user enters the menu by mouse or keyboard. The refresh comes before the base call, so any MenuActivate handler on the form sees current ticks and keeps the last word. Having the settings push changes to the menu would need a notification from them, and I have no reason to assume one exists.

Several cases must stay as they are. With no settings, TickViewItem does nothing, so an item marked Checked="true" in the file remains ticked. An item with an empty name is skipped, and so is any command that IsViewSetting rejects, which means a tick the form places on an ordinary item survives a refresh. A view item with Checked="true" but a setting that is off already ends up unticked at load, and the refresh reaches the same result. Separators are not ToolStripMenuItem instances, so the walk passes over them.

The comment on SetSettings says the settings are used when the menu loads, which would no longer be the whole story, so it has to mention opening and copying too. Localise also gains a small side effect, since it can now change Checked on its own items, and its comment should say so. One consequence is that settings supplied after loading take effect at the next opening or copy, where today they have no effect until a reload.

Tests should load a menu with a nested view item, change its setting, call Localise and expect the nested copy to follow, in both directions. A second case should keep a ticked ordinary item ticked through the same call, and a third should run Localise without settings and find the file's own ticks intact. The activation path can be tested through a small subclass that exposes OnMenuActivate, so no window needs to be shown.

@@ -42,7 +42,8 @@
         #region Methods
 
         /// <summary>
-        /// Settings used to tick the view items (grid, snaps ...) that are on when the menu loads.
+        /// Settings used to tick the view items (grid, snaps ...) that are on. They are read when
+        /// the menu loads, and again each time it is opened or copied to a context strip.
         /// </summary>
         public void SetSettings(CurrentSettings pgmSet)
         {
@@ -74,9 +75,11 @@
         /// <summary>
         /// Fills the context strip with copies of the items, captioned in the current language.
         /// The copies send nothing themselves: the strip's ItemClicked handler reads their Name.
+        /// The view items are first ticked again, so that the copies show the current settings.
         /// </summary>
         public void Localise(LocalStringManager stringMng, ContextMenuStrip strip)
         {
+            TickViewItems(this.Items);
             foreach (ToolStripItem item in this.Items)
             {
                 strip.Items.Add(CopyItem(item, stringMng));
@@ -100,10 +103,7 @@
                 item.ShortcutKeys = (Keys)new KeysConverter().ConvertFromInvariantString(shortcut);
             }
             item.Checked = String.Equals(reader.GetAttribute("Checked"), "true", StringComparison.OrdinalIgnoreCase);
-            if (settings != null && !String.IsNullOrEmpty(command) && settings.IsViewSetting(command))
-            {
-                item.Checked = settings.GetViewDisplaySetting(command);
-            }
+            TickViewItem(item);
 
             if (!reader.IsEmptyElement)
             {
@@ -128,6 +128,42 @@
             return item;
         }
 
+        /// <summary>
+        /// Brings the ticks up to date when the user enters the menu.
+        /// </summary>
+        protected override void OnMenuActivate(EventArgs e)
+        {
+            TickViewItems(this.Items);
+            base.OnMenuActivate(e);
+        }
+
+        /// <summary>
+        /// Ticks the view items among items, and in their submenus, from the current settings.
+        /// </summary>
+        private void TickViewItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    TickViewItem(menuItem);
+                    TickViewItems(menuItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks a view item from the settings; any other item keeps its tick.
+        /// </summary>
+        private void TickViewItem(ToolStripMenuItem item)
+        {
+            if (settings != null && !String.IsNullOrEmpty(item.Name) && settings.IsViewSetting(item.Name))
+            {
+                item.Checked = settings.GetViewDisplaySetting(item.Name);
+            }
+        }
+
         private void Item_Click(object sender, EventArgs e)
         {
             ToolStripItem item = (ToolStripItem)sender;
